When paging misbehaves, the pager control says nothing about why. A typed page number can be turned down for several different reasons and they all look the same, including the case where the host never supplied its paging data. A navigation request can also reach the host without that data, with no sign of it. We want the standard ASP.NET page trace to show what paging data arrived, which links were enabled, which control asked for which page, and why a typed page was refused. With tracing off, nothing should change for users or host pages.

The pager keeps its paging state in ViewState and traces none of it. Paging() stores the object it is given together with numberofpages and the current page, and SetPage later reads that object back and passes it to the host through PopulateSource. When something goes wrong between those two moments, I have only the rendered page to work from, and it does not show which value was absent or out of step.

The validator is the worst spot. cstPage_ServerValidate has three ways to set args.IsValid to false: a value of zero or less, a value above lastpage, and a bare catch that drops whatever exception was thrown. From outside they are identical. The catch is right to refuse the input, but it throws away the one object that explains the refusal.

One case is actively misleading. If Paging() has not run, ViewState["lastpage"] is null, and Convert.ToInt32 on a null object gives 0. Typing 3 then evaluates 3 > 0, so the page is rejected as too high. Every positive number meets the same fate, and the real fault, missing paging data, looks like a user typing a bad page. Under the new lines, the same 3 is still rejected, but the trace says page 3 is above last page (missing), which points straight at the host.

For ordinary input the outcomes stay as they are and only gain an explanation. With lastpage at 5, typing 6 fails the upper comparison today without a word; afterwards it still fails, and the trace says page 6 is above last page 5. Typing abc makes Convert.ToInt32 throw a FormatException, which the catch still turns into a refusal, but the exception now goes along with the warning. Typing 0 trips only the lower check, because 0 is not greater than 5.

SetPage has a similar blind spot. If ViewState["paging"] is null, the host receives no usable paging data, and any failure probably surfaces later in the host's own code. I want a warning before the hand-over, but I do not want to return early or throw something new, since a host may cope with the missing object by reading atualpage. Several pages do pass atualpage straight to their own load methods, so that path has to keep working. I add nothing for a host that lacks IPaging, because the InvalidCastException from the cast already describes that mistake.

For the destination I choose the page trace that every UserControl exposes through its Trace property. It comes with System.Web, it is off unless someone enables it, and it puts the messages in the same request view as the control tree and the posted form values. A separate log file or logging library would need configuration this control has no reason to own. Trace output also carries timings, so a line before PopulateSource and another after it show roughly how long the host takes to load a page.

The message in SetPage should name the control that triggered it, because the links and the typed-page handlers can all end there. Passing a literal from every handler would mean touching each call and keeping the strings in step with the method names. An optional parameter marked CallerMemberName does it without that: a plain SetPage() call inside lnkPrimeira_Click supplies that handler's name. The method is private, so its signature is free to change. It needs the System.Runtime.CompilerServices import and a framework that has the attribute, 4.5 or later; the project probably targets that, given that the file already uses a static using, but it is worth checking.

Naming the origin pays off with the text box. txtPage_TextChanged and btnGo_Click both validate and then act on the typed number. ASP.NET raises change events before the click event, so a visitor who types a number and presses Go can run both in one postback, and the host may load its data twice. I leave that behaviour alone, but the trace will make it plain, since each handler writes its own line saying whether the typed page was accepted and whether the box was blank. The blank flag matters because the handlers skip blank text even when the validator is satisfied.

The link states deserve a line as well, because they are computed from two numbers the host supplies. For page 1 of 5 the comparisons enable Next and Last only, which is right. For page 1 of 0, which an empty result could plausibly produce, 1 differs from 0 and 0 differs from 1, so Next and Last are both enabled although there is nowhere to go. I do not alter the comparisons here, as that would change what visitors see. Instead a warning fires whenever the page number is below 1 or above numberofpages, so the odd pair is recorded where it enters.

The helpers check Trace.IsEnabled before formatting, so a normal request pays for little more than evaluating a few arguments. Those arguments must have no side effects. Reading atualpage writes a default of 1 into ViewState when nothing is stored, so I read it only in SetPage, where a handler has already assigned it, and keep it out of the typed-page message. The category includes the control's ID, so two pagers on one page can be told apart.

I do not write the raw text of the box into my own messages. The range messages print the parsed integer, and for text that does not parse the exception type is enough to tell a format error from an overflow.

A test should pin two things. With tracing off, 3, 6, 0 and abc against a last page of 5 must give the same validity as now, and Paging() must leave the same link states and stored values. With tracing on, each refusal should produce its own reason, the absent lastpage should read as missing, and a Next click without stored data should warn first and still call PopulateSource. Callers of Paging() and atualpage compile unchanged, because neither signature moves.

@@ -5,8 +5,11 @@
  * change adjusts atualpage and then calls SetPage, which hands the stored Paging back to the host
  * through IPaging.PopulateSource. The host page must implement IPaging and must call Paging()
  * before any navigation, or the stored values are missing.
+ * With ASP.NET page tracing on, the control writes the paging data it receives, each page request
+ * and the reason a typed page is rejected to the page trace.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -51,6 +54,8 @@
             this.ViewState["paging"] = paging;
             this.ViewState["lastpage"] = paging.numberofpages;
             this.atualpage = paging.atualpagenumber;
+
+            TraceInfo("stored page {0} of {1}, {2} registers", paging.atualpagenumber, paging.numberofpages, paging.numberofregisters);
         }
 
         private void EnableFields(Paging paging)
@@ -61,6 +66,14 @@
             lnkUltima.Enabled = ((paging.atualpagenumber == paging.numberofpages) ? false : true);
             lnkProxima.Enabled = ((paging.atualpagenumber != paging.numberofpages) && (paging.numberofpages != 1) ? true : false);
             lnkAnterior.Enabled = ((paging.atualpagenumber != 1) && (paging.numberofpages != 1) ? true : false);
+
+            TraceInfo("links enabled: first {0}, previous {1}, next {2}, last {3}", lnkPrimeira.Enabled, lnkAnterior.Enabled, lnkProxima.Enabled, lnkUltima.Enabled);
+
+            // Example: page 1 of 0 enables Next and Last although there is no page to go to.
+            if (paging.atualpagenumber < 1 || paging.atualpagenumber > paging.numberofpages)
+            {
+                TraceProblem(null, "page {0} is outside 1 to {1}, the links may lead nowhere", paging.atualpagenumber, paging.numberofpages);
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -84,12 +97,55 @@
 
             SetPage();
         }
-        private void SetPage()
+
+        // The control ID is appended, so that two pagers on one page can be told apart.
+        private const string TraceCategory = "uc_Paging ";
+
+        /// <summary>
+        /// Writes a line to the ASP.NET page trace. Nothing is formatted while tracing is off.
+        /// </summary>
+        private void TraceInfo(string format, params object[] values)
+        {
+            if (this.Trace.IsEnabled)
+            {
+                this.Trace.Write(TraceCategory + this.ID, String.Format(format, values));
+            }
+        }
+
+        /// <summary>
+        /// Same as TraceInfo, but as a warning. The error may be null.
+        /// </summary>
+        private void TraceProblem(Exception error, string format, params object[] values)
+        {
+            if (this.Trace.IsEnabled)
+            {
+                this.Trace.Warn(TraceCategory + this.ID, String.Format(format, values), error);
+            }
+        }
+
+        /// <summary>
+        /// Call after cstPage.Validate(), because IsValid is read here.
+        /// </summary>
+        private void TraceTypedPage([CallerMemberName] string source = "")
+        {
+            TraceInfo("{0}: typed page accepted: {1}, blank: {2}", source, cstPage.IsValid, txtPage.Text.Trim() == String.Empty);
+        }
+
+        // source is filled in by the compiler with the name of the calling event handler.
+        private void SetPage([CallerMemberName] string source = "")
         {
             // The parent's page is cast to IPaging, so a host page that does not implement it
             // throws InvalidCastException.
             Page pagina = this.Parent.Page;
+
+            if (this.ViewState["paging"] == null)
+            {
+                TraceProblem(null, "{0}: no stored paging data, Paging() was not called before navigation", source);
+            }
+
+            TraceInfo("{0}: requesting page {1}, last page {2}", source, this.atualpage, this.ViewState["lastpage"] ?? "(missing)");
             ((IPaging)pagina).PopulateSource((Paging)this.ViewState["paging"]);
+            TraceInfo("{0}: host page returned, current page {1}", source, this.atualpage);
         }
 
         protected void lnkAnterior_Click(object sender, EventArgs e)
@@ -117,6 +173,7 @@
             // Whitespace-only input is ignored. Convert.ToInt32 throws on non-numeric text, so
             // cstPage is run first and a page it rejects is not loaded.
             cstPage.Validate();
+            TraceTypedPage();
             if (cstPage.IsValid && txtPage.Text.Trim() != String.Empty)
             {
                 this.atualpage = Convert.ToInt32(txtPage.Text);
@@ -138,15 +195,19 @@
                 if (i <= 0)
                 {
                     args.IsValid = false;
+                    TraceProblem(null, "page {0} rejected: below 1", i);
                 }
+                // A missing lastpage converts to 0, so every positive page is rejected here.
                 if (i > Convert.ToInt32(this.ViewState["lastpage"]))
                 {
                     args.IsValid = false;
+                    TraceProblem(null, "page {0} rejected: above last page {1}", i, this.ViewState["lastpage"] ?? "(missing)");
                 }
             }
-            catch
+            catch (Exception error)
             {
                 args.IsValid = false;
+                TraceProblem(error, "typed page rejected: {0}", error.GetType().Name);
             }
         }
 
@@ -157,6 +218,7 @@
         protected void txtPage_TextChanged(object sender, EventArgs e)
         {
             cstPage.Validate();
+            TraceTypedPage();
             if (cstPage.IsValid && txtPage.Text.Trim() != String.Empty)
             {
                 this.atualpage = Convert.ToInt32(txtPage.Text);
